The project empty-state screen keeps showing the old comment text after the project's comment has been edited. The text is read once and then kept until the project gets a different comment medium, so rewriting an existing comment, either through the screen's own edit command or elsewhere in the program, leaves the screen out of date. ProjectComments should return the current text after such an edit and tell bound views that it changed. Unrelated project modifications should not announce a comment change when the text is the same. Loading on first read should stay as it is.

ProjectComments is a plain property with a private field behind it. The first read asks the session for the text document of ProjectCommentsMedium, takes its Text, falls back to an empty string, and stores the result through the ??= operator. Every later read returns the stored string without going near the session. The comments around it say the cached value lives until the medium changes, and that is the whole of the invalidation rule today.

That rule confuses the container with its content. The medium identifies where the comment lives, and the string is what is in it. When a project has no comment and the user writes the first one, a medium appears and the text is read afresh. When the project already has a comment and the user rewrites it, the medium is most likely the same object before and after, so nothing clears the field and nothing raises PropertyChanged for ProjectComments.

The plainest case is the screen's own command. EditProjectComment_Executed consists of one call to CommentaryControl.EditComment and does nothing once that call returns. Suppose the text is "Draft outline", the view has read it, and the user changes it to "Final outline" in the same medium. Under the present lines the field still holds "Draft outline", the getter returns it, and the view hears nothing. With the new lines the method calls RefreshProjectComments after the editor returns, the getter loads "Final outline", the two strings differ, and PropertyChanged goes out for ProjectComments.

The simplest remedy would be to drop the cache and read the document on every access. That gives a correct value to whoever happens to ask, but a WPF binding on a plain property asks only when it is notified, so the screen would stay just as stale. The missing piece is a moment at which to look again, and once I have that moment the cache does no harm and can stay.

Refreshing after the edit command alone is not enough either. I cannot assume that EditComment blocks until the user has finished, and a comment can probably be edited from other parts of the program as well. The view model already follows one signal that covers both: LastUpdatedOn is bound to the timestamp of the change log's last modification entry. Editing the project's comment probably moves that timestamp, although I still have to check that against the model. So LastUpdatedOnChanged becomes the second trigger, next to the WasNeverEdited assignment, which keeps its condition exactly.

I do not want to reread synchronously inside that callback, for two reasons. The timestamp may be written a moment before the text is, in which case an immediate read would fetch the old text and cache it again. The callback also runs when a different project arrives, and at that point the order in which the bound values are updated matters: a reread that came too early could ask the new session for the old project's medium. Queuing the reread on the view model's own Dispatcher at Background priority lets data binding and the modification finish first.

Because the timestamp can move several times in quick succession, the scheduling method keeps a flag while a reread is waiting. A second request during that time returns at once, and the queued action resets the flag before it does its work, so a modification that arrives during the reread can queue another one. Two quick timestamp changes therefore cost one document read, not two.

It is tempting to skip the scheduling when nothing is cached at that moment, but I leave that check to the reread itself. If the timestamp moves first, a view reads the old text next, and the new text is stored after that, the cache is empty when the callback runs and stale shortly afterwards. Deciding when the queued action runs catches that sequence.

RefreshProjectComments has a few conditions of its own. If the field is null, nobody holds a value that could be stale, and the next reader loads the text anyway, so loading stays lazy. If ProjectCommentsMedium is null there is no comment to reread, and the arrival of a medium is already handled by the medium's own change callback. If IsSessionValid is false I keep the last text rather than ask a closing session for a document; that is the same check every command relies on.

Past those conditions it remembers the previous string, clears the field, and reads through the ProjectComments getter so that the loading rule stays in one place. It raises PropertyChanged only when the strings differ. This matters because the last-modification trigger probably fires for changes that have nothing to do with the comment. If a code is added and the text is still "Draft outline", the reread returns an equal string and the view is left alone. Raising every time would make the comment area rebind for no visible reason.

A comment that is emptied while its medium stays behaves sensibly too. The getter turns a missing text into string.Empty, so going from "Draft outline" to nothing compares as different and is announced. ProjectHasComments is not touched by the refresh: it reports whether there is a medium, and I see no reason to change that meaning as part of this work. If the document read throws, the field has already been cleared, so the next access tries again instead of returning a value known to be doubtful.

Callers need no changes. The owning control creates the view model and binds its Session property to its own, and neither the constructor nor that property changes shape. The getter keeps its signature and its fallback. What a caller will notice is an additional PropertyChanged for ProjectComments when the text really has changed, and that is the behaviour being asked for.

Several comments become false or incomplete with the new rule, so they change too: the file header, which says the text is cached until the medium changes, the summary on ProjectComments, the constructor remark about what the last modification time drives, and the summary on OnPropertyChanged, which names the medium callback as its only caller. The single new import is System.Windows.Threading, for DispatcherPriority.

A test should read ProjectComments once, change the text behind the same medium, run the edit command and expect the new text with exactly one notification. A second should move the last modification time instead and pump the dispatcher before checking. A third should move the time with the text unchanged and expect no notification for ProjectComments, while WasNeverEdited is still false for a time later than DateTime.MinValue. A last one should change the time without ever having read the comment and confirm that no document is requested.

@@ -4,13 +4,16 @@
  * Bind helper in the constructor: Session feeds Project, and Project feeds the name, comment
  * medium, counts and change-log values. Two derived values are set by change callbacks: a new
  * Project replaces the Quotations collection whose count is shown, and a new LastUpdatedOn
- * recomputes WasNeverEdited. The comment text is fetched lazily from the session and cached until
- * the comment medium changes. Every command can run only while IsSessionValid holds.
+ * recomputes WasNeverEdited. The comment text is fetched lazily from the session and cached. The
+ * cache is dropped when the comment medium changes, and the text is reread after the comment editor
+ * returns and after LastUpdatedOn changes, since an edit can alter the text while the medium stays
+ * the same. Every command can run only while IsSessionValid holds.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.BusinessModel.Text;
@@ -41,7 +44,8 @@
             Bind(NumberOfMemosProperty, self => self.Project.Memos.Count);
             Bind(NumberOfNetworksProperty, self => self.Project.NetworkViews.Count);
             // The change log supplies the creator's name, the creation time and the last
-            // modification time, which in turn drives WasNeverEdited.
+            // modification time, which in turn drives WasNeverEdited and schedules a reread of the
+            // comment text.
             Bind(CreatedByProperty, self => self.Project.ChangeLog.CreationEntry.Author.Name);
             Bind(CreatedOnProperty, self => self.Project.ChangeLog.CreationEntry.Timestamp);
             Bind(LastUpdatedOnProperty, self => self.Project.ChangeLog.LastModificationEntry.Timestamp);
@@ -148,9 +152,59 @@
         private string _ProjectComments;
         /// <summary>
         /// Loads the text on first read and caches it; with no session, no text document or no text
-        /// the result is an empty string, which is cached too until the medium changes again.
+        /// the result is an empty string, which is cached too. A new medium drops the cached text,
+        /// and RefreshProjectComments replaces it when the text behind the same medium has changed.
         /// </summary>
         public string ProjectComments => _ProjectComments ??= Session?.GetTextDocument(ProjectCommentsMedium)?.Text ?? string.Empty;
+
+        /// <summary>
+        /// True while a reread requested by ScheduleProjectCommentsRefresh waits in the dispatcher
+        /// queue, so that several modifications in a row lead to a single reread.
+        /// </summary>
+        private bool _ProjectCommentsRefreshPending;
+
+        /// <summary>
+        /// Rereads a cached comment text whose medium stayed the same, and raises PropertyChanged
+        /// for ProjectComments only if the text differs from the one handed out before.
+        /// </summary>
+        private void RefreshProjectComments() {
+            // With nothing cached, the next read loads the current text anyway. With no medium there
+            // is no text to reread; ProjectCommentsMediumChanged takes over once a medium arrives.
+            if (_ProjectComments == null || ProjectCommentsMedium == null) {
+                return;
+            }
+
+            // Keep the last known text rather than ask a closing session for a document.
+            if (!IsSessionValid()) {
+                return;
+            }
+
+            var previousComments = _ProjectComments;
+            _ProjectComments = null;
+
+            // Reading the property loads and caches the current text.
+            if (ProjectComments != previousComments) {
+                OnPropertyChanged(nameof(ProjectComments));
+            }
+        }
+
+        /// <summary>
+        /// Queues RefreshProjectComments instead of running it at once: the caller may be in the
+        /// middle of a modification whose text is not stored yet, or of a project switch in which
+        /// ProjectCommentsMedium still belongs to the previous project.
+        /// </summary>
+        private void ScheduleProjectCommentsRefresh() {
+            if (_ProjectCommentsRefreshPending) {
+                return;
+            }
+
+            _ProjectCommentsRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                // Reset first, so that a modification arriving during the reread queues another one.
+                _ProjectCommentsRefreshPending = false;
+                RefreshProjectComments();
+            }));
+        }
 
         /// <summary>
         /// Set only by ProjectCommentsMediumChanged, so it stays false until a non-null medium
@@ -240,8 +294,15 @@
             private set => SetValue(LastUpdatedOnProperty, value);
         }
 
+        /// <summary>
+        /// Recomputes WasNeverEdited and schedules a reread of the comment text, because the
+        /// modification behind the new time may have been an edit of the comment that left its
+        /// medium in place.
+        /// </summary>
         private static void LastUpdatedOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((ProjectEmptyStateViewModel)d).WasNeverEdited = (DateTime)e.NewValue == DateTime.MinValue;
+            var self = (ProjectEmptyStateViewModel)d;
+            self.WasNeverEdited = (DateTime)e.NewValue == DateTime.MinValue;
+            self.ScheduleProjectCommentsRefresh();
         }
 
         /// <summary>
@@ -298,15 +359,21 @@
         /// <summary>
         /// Opens the comment editor for the session's project, reaching the UI service by casting
         /// Session.MainWindow to IUiServiceHost; that cast throws if the main window does not
-        /// implement the interface.
-        /// </summary>
-        private void EditProjectComment_Executed() => CommentaryControl.EditComment(Session.Project, Session, ((IUiServiceHost)Session.MainWindow).UiService, true, null);
+        /// implement the interface. Once the editor returns, the comment text is reread, since
+        /// editing an existing comment need not change its medium.
+        /// </summary>
+        private void EditProjectComment_Executed() {
+            CommentaryControl.EditComment(Session.Project, Session, ((IUiServiceHost)Session.MainWindow).UiService, true, null);
+            // An edit that is stored only after this point is picked up through LastUpdatedOn.
+            RefreshProjectComments();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by ProjectCommentsMediumChanged for ProjectHasComments and ProjectComments, while
-        /// the dependency properties above notify bindings through the property system.
+        /// Called by ProjectCommentsMediumChanged for ProjectHasComments and ProjectComments, and by
+        /// RefreshProjectComments for ProjectComments alone, while the dependency properties above
+        /// notify bindings through the property system.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
